The container log figure counts only each job container's current log file. When Docker rotates logs, the older files still take up disk but are missing from the inventory, so it reads too low. Count the rotated files as well, so the figure shows what logs really hold.

The present code takes the log paths that come back in info.Output, one per line, and sums new FileInfo(path).Length over them. Each container therefore contributes exactly one file. With rotation switched on, Docker keeps older logs beside the current one under the same name plus a suffix, such as .1 or .2.gz, and nothing here looks for those. The total then drops right after a rotation even though the disk holds just as much as before.

I want each reported path to expand into the files that belong to it before the sizes are summed. The per-file size read stays as it is, so a file that vanishes partway costs only its own bytes. Adding the rotated sizes inside the existing lambda would be shorter, but a missing current file would then also discard the rotated ones beside it. Matching on the name followed by a star covers the current file and its rotated siblings in one listing. A pattern ending in ".*" is riskier, because .NET's default matching lets it match the bare name too, and adding the path separately would then count the current file twice.

Take a container with a 2 MB current log and two rotated files of 10 MB each. Today it adds 2 MB; afterwards it adds 22 MB. A container with a single 2 MB log and no rotated files adds 2 MB both ways.

The listing can fail where a plain size read did not, for instance when the container's directory may not be listed. In that case I fall back to the reported path alone, which gives the same answer as today. The comment about a file removed after inspect needs rewording, since the listing now sits in between. The worker's heartbeat takes its storage entries from this sampler, so the reported log figure can rise on hosts that rotate logs. A test should pin the rotated sum, the single count of the current file, and a missing directory giving zero.

@@ -135,11 +135,12 @@
 
         return info.Output
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(LogFiles)
             .Sum(path =>
             {
                 try
                 {
-                    // A log file removed after inspect throws FileNotFoundException, which is an
+                    // A log file removed after the listing throws FileNotFoundException, which is an
                     // IOException, so it counts as zero bytes.
                     return new FileInfo(path).Length;
                 }
@@ -148,6 +149,22 @@
                     return 0L;
                 }
             });
+    }
+
+    /// <summary>Lists a container's current log file together with the rotated files Docker keeps
+    /// beside it, which carry the same name plus a suffix such as .1 or .2.gz.</summary>
+    private static string[] LogFiles(string path)
+    {
+        try
+        {
+            // The pattern also matches the current file, so it is not added separately.
+            return Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + "*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without a listing, only the path docker reported can be sized.
+            return [path];
+        }
     }
 
     private long WorkspaceBytes()
